The nigiri stand tests do not reliably show which rice blob a nigiri came from. In the bought-rice test the expected quality is 0, which is also what a nigiri has if it never received any quality, so a stand that forgets to pass it on still passes. The rice left in the bought blob is only compared at the very end, and the nigiri made from the picked or last rice is barely looked at. These tests should fail whenever a nigiri has the wrong portion or quality, or comes from the wrong blob. No existing expectation may be lost.

The bought-rice test tells its two sources of rice apart by quality. A nigiri from the kitchen's blob is expected to have 0.8, and one from the bought blob is expected to have 0. The second half of that is the flaw: 0 is the default of a float, so the comparison cannot separate a nigiri that took the bought blob's quality from one that was never given a quality at all.

Suppose the stand forms the nigiri in slot 1 but skips copying the quality. Its quality is then 0, the present check compares 0 with 0, and the test passes on a real defect. The same happens for slot 2 in the second batch. If the bought blob has a quality of 0.5 instead, the faulty nigiri still shows 0, the check expects 0.5, and the test fails where it should. A correct stand yields 0.5 and passes.

The cause lies in the test's data, not in how the comparison is written, so the cure is to make the data distinguishable. I give the bought blob a quality of 0.5 after it has been put on the rice spot and before the stand is clicked. That value differs from both the kitchen blob's 0.8 and the unset 0. Doing it after the blob is put down keeps the purchase and the placing exactly as the player performs them, and it avoids depending on whether either step touches the stats.

The existing expectation that bought rice is of quality 0 is still worth having, and overwriting the value would lose it. I therefore check it on the blob itself just before changing it, together with the quantity of 100, which the present comment only works out backwards from the 60 left at the end. If a nigiri takes its blob's quality, as the 0.8 cases suggest, the bought blob must have 0 today for the present checks to hold. That inference is the one thing the first run has to confirm.

The second weakness is timing. The bought blob's quantity is compared once, after both of its nigiri exist. A stand that took 40 for the nigiri in slot 1 and nothing for the one in slot 2 would also end at 60 and pass. With a check after each nigiri, that stand shows 60 where 80 is expected right after slot 1, and it fails there. A correct one goes 100, 80, 80, 60 across the four nigiri of the test.

The kitchen's blob needs the same treatment. The present comment claims that the first nigiri leaves 20 in it, but nothing compares that number. I pin it after the first nigiri, and again after the bought blob is used, so a pick that moves the outline while still drawing on the old blob is caught at once. I also check that the kitchen's blob loses its outline when the bought one gains it. Once its last 20 are used the blob is destroyed, so from there on I keep the existing comparison with null and read only the bought blob's stats.

Two neighbouring tests have a milder form of the same gap. In the forty-gram test the second nigiri is checked for its type only, although it is the one made from the blob's last rice, just when the blob disappears. In the cursor test the picked blob is seen to drop to 80, but the nigiri that results is never examined. That blob already has a quality of 0.5, distinct from the kitchen's, so nothing in that test's data has to change for the quality to be meaningful.

All these places ask the same question of a slot: is there a nigiri in it, does it hold 20, and does it have the expected quality? I put that into one small helper, AssertNigiri, which takes the kitchen, the slot and the quality. Repeating a cast and two comparisons six times would be noisier, and the type check gives a clearer failure than the bare casts used now. Its comment records that the blobs in a test need different qualities, none of them 0, because otherwise the trap could quietly return.

I considered leaving the quality at 0 and relying on quantities alone. That would prove which blob was debited, but not that the nigiri inherited anything from it, which is the part the 0 hides. Changing what the rice spawner sells would be the wrong lever too, since other tests probably use the same kitchen and the purchase should stay as it is.

What has to hold afterwards is that every present expectation survives in the same or a stricter form. The order of clicks and create inputs stays the same in all three tests, and so does the final step into shaping. Only the comments in the bought-rice test need rewording, because its nigiri no longer has quality 0 and the starting 100 is now checked directly. Nothing outside the tests is affected, and the stand's behaviour is not altered in any way.

@@ -39,6 +39,18 @@
             return blob;
         }
 
+        /// <summary>
+        /// Checks that the slot holds a nigiri of one 20 portion with the quality of the blob it was
+        /// taken from. The quality only tells the source if the blobs of a test differ in it and
+        /// none has 0, which a nigiri without any quality would show as well.
+        /// </summary>
+        private static void AssertNigiri(Kitchen kitchen, int slot, float quality)
+        {
+            var nigiri = Assert.IsType<Nigiri>(kitchen.NigiriSlots[slot].spawn);
+            Assert.Equal(20f, nigiri.stats.quantity);
+            Assert.Equal(quality, nigiri.stats.quality);
+        }
+
         private static void Create(Kitchen kitchen)
         {
             // SpecialAction is the create input, and the half second lets the nigiri form before
@@ -84,7 +96,7 @@
             // dropped from the provider. With no rice left, the stand moves to shaping: the
             // holograms and cursor go off and the kitchen input comes back.
             Create(kitchen);
-            Assert.IsType<Nigiri>(kitchen.NigiriSlots[1].spawn);
+            AssertNigiri(kitchen, 1, 0.8f);
             Assert.Null(kitchen.NigiriSlots[2].spawn);
             Assert.True(blob == null);
             Assert.DoesNotContain(blob, provider.ExistingParts);
@@ -118,6 +130,8 @@
             Assert.Null(kitchen.Player.ActivePart);
 
             Create(kitchen);
+            // The nigiri has the picked blob's 0.5 quality, not the 0.8 of the kitchen's blob.
+            AssertNigiri(kitchen, 0, 0.5f);
             Assert.Equal(80f, other.stats.quantity);
             Assert.Equal(40f, kitchen.RiceBlob.stats.quantity);
         }
@@ -166,15 +180,30 @@
             kitchen.Click(kitchen.RiceSpawner);
             var bought = Assert.IsType<BlobProductPart>(kitchen.Player.ActivePart);
             kitchen.Click(kitchen.RiceSpot);
-
-            kitchen.Click(kitchen.NigiriStand);
-            Create(kitchen);
-            // The first nigiri came from the kitchen's blob, leaving 20 in it. Clicking the bought
-            // blob picks it, and its nigiri has quality 0.
+            // The bought blob comes with 100 rice of quality 0. A nigiri that was never given a
+            // quality would show 0 too, so the blob gets 0.5 here, which differs from that and from
+            // the 0.8 of the kitchen's blob.
+            Assert.Equal(100f, bought.stats.quantity);
+            Assert.Equal(0f, bought.stats.quality);
+            bought.stats.quality = 0.5f;
+
+            kitchen.Click(kitchen.NigiriStand);
+            Create(kitchen);
+            // The first nigiri came from the kitchen's blob, leaving 20 in it, and the bought blob
+            // is still whole.
+            AssertNigiri(kitchen, 0, 0.8f);
+            Assert.Equal(20f, kitchen.RiceBlob.stats.quantity);
+            Assert.Equal(100f, bought.stats.quantity);
+
+            // Clicking the bought blob picks it. The next nigiri has its quality and takes 20 from
+            // it, while the kitchen's blob keeps its 20.
             kitchen.Click(bought);
             Assert.True(Outlined(bought));
-            Create(kitchen);
-            Assert.Equal(0f, ((Nigiri) kitchen.NigiriSlots[1].spawn).stats.quality);
+            Assert.False(Outlined(kitchen.RiceBlob));
+            Create(kitchen);
+            AssertNigiri(kitchen, 1, 0.5f);
+            Assert.Equal(80f, bought.stats.quantity);
+            Assert.Equal(20f, kitchen.RiceBlob.stats.quantity);
             // The first RightClick moves from creation to shaping, and the second leaves shaping.
             kitchen.Press("RightClick");
             kitchen.Press("RightClick");
@@ -188,13 +217,16 @@
 
             kitchen.Click(kitchen.NigiriStand);
             // The next nigiri fills the freed slot 0 from the kitchen's last 20, which destroys
-            // that blob. The one after it skips the still-taken slot 1 and fills slot 2 from the
-            // bought blob. Two nigiri of 20 leave 60 there, so the bought blob held 100.
-            Create(kitchen);
-            Assert.Equal(0.8f, ((Nigiri) kitchen.NigiriSlots[0].spawn).stats.quality);
+            // that blob and leaves the bought one at 80.
+            Create(kitchen);
+            AssertNigiri(kitchen, 0, 0.8f);
             Assert.True(kitchen.RiceBlob == null);
-            Create(kitchen);
-            Assert.Equal(0f, ((Nigiri) kitchen.NigiriSlots[2].spawn).stats.quality);
+            Assert.Equal(80f, bought.stats.quantity);
+
+            // The one after it skips the still-taken slot 1 and fills slot 2 from the bought blob,
+            // whose second nigiri leaves 60 of its 100.
+            Create(kitchen);
+            AssertNigiri(kitchen, 2, 0.5f);
             Assert.Equal(60f, bought.stats.quantity);
             Assert.IsType<NigiriShapingState>(StandFsm(kitchen).CurrentState);
         }
